When card recognition fails, the reader always processes the image a second time "with correction turned off", even when that cannot help. If the caller already asked for no correction, the second pass repeats the same settings and doubles the wait. If the user cancels, the image is processed again anyway, so the cancel is ignored. An uninitialized library is also tried twice. In these three cases the failure should surface as the usual MediaDriveException after the first attempt, with the same message text. Any other failure with correction on should keep its single retry without correction.

The path-based GetOcrResultList sets the correction options from imageCorrect and then enters a loop that runs at most twice. When an attempt fails, the code logs an error and looks only at the loop counter. On the first pass it logs that correction is being disabled, calls SetMediadriveOcrCorrectOptions with false, and goes round again. On the second pass it throws MediaDriveException. Neither the error code nor the caller's own correction setting has any say in whether the second pass happens.

That is the cause of the problem. The retry exists for one reason: correction may be what made recognition fail, so a run without it may succeed. The condition i == 0 does not express that reason. It says "this was the first try", which is a different statement, and the two only agree when correction was on and the failure is one that correction could have influenced.

The clearest mismatch is imageCorrect being false. Before the loop the options are set with false and requestFromSmartPhone, and in the failure branch they are set with false and the same requestFromSmartPhone again. The arguments are identical, so the second pass runs the same file under the same options. This is a normal path in the program, because OcrRunner passes a variable for this argument rather than a constant true.

Take imageCorrect false and a recognition failure on every pass. Today the image is processed twice and three error-level entries are written: the failure, the announcement that correction is being disabled, and the failure again. The middle one is misleading, since correction was never on. With the new condition the image is processed once, one error entry is written, and the exception carries the same message format with the image name, the code and its text.

The second mismatch is a user cancel. Take imageCorrect true and MOCRERR_USERCANCEL from the first pass. Today the counter is 0, so the image is sent through again, and if nobody cancels the second run the caller receives a normal result list for a job the user stopped. Under the new rule the cancel is thrown straight away as a MediaDriveException, with the cancel code in its message. That is what a cancel should mean to the caller.

The third is MOCRERR_NOTINITIALIZED. Changing rotation or slope options does not initialize a library, and nothing in the failure branch attempts to initialize it either. A second run can be expected to give the same code, so I treat this like the cancel and stop at once. The caller gets the same type of exception as before, only without a pointless extra pass.

I keep the list of excluded codes that short on purpose. It is tempting to exclude an image loading failure too, but the options being switched off include how camera files are read for smartphone requests, so they could plausibly affect loading. Where I cannot rule out that correction matters, the retry stays. Every code other than the two named ones therefore behaves as it does now when correction is on.

For the shape of the code, I replace the counter with a flag that says whether the current attempt runs with correction. It starts as imageCorrect and becomes false when the retry is prepared. The decision moves into a small private method that takes the result code and the flag, which keeps the rule and its reasons in one place next to the error code mapping. Adding the two conditions to i == 0 inline would also work, but it would leave the counter and the correction state as two half-overlapping facts.

With the flag in charge, the loop no longer needs a bound of its own, so it becomes while (true). I want to be sure it still ends. A failed pass either throws or sets the flag to false, and a false flag always leads to a throw on the next failure. So there are never more than two passes. The return null after the loop was never reached in practice, because the second pass always returned or threw, and the compiler does not need it after an endless loop, so it goes.

There is one behaviour I am giving up knowingly. If a failure with correction off were purely transient, the blind second run might have rescued it. The code never claims to handle that, though: its log text speaks only of disabling correction. If transient failures ever need a retry, that deserves its own rule, not an accident of this one. Callers that pass false will see the failure after one attempt, and I state that in the method documentation.

Both overloads need that documentation, since the byte-array form ends in the same recognition and callers should know when to expect the exception. The header comment of the file also says flatly that the reader retries once and then throws, which would be false for the three cases, so it has to be reworded. The signatures, the exception type and the texts stay as they are.

A test can pin this down with a substitute for the MdCardOcr7 property that counts recognition runs. With correction on and an ordinary recognition error I expect two runs and a MediaDriveException; with correction off, one run and the same exception type. With correction on and a cancel or an uninitialized code, one run. One more case is worth having: correction on, failure first and success second, which must still return the list. The existing check with a blank image passes true for correction, so it should still end in the exception.

@@ -4,8 +4,9 @@
  * come before the byte-array GetOcrResultList, which saves the image into that folder and then
  * hands the saved path to the path-based overload. That overload sets the split and correction
  * options on the native library, runs RcgCard, and reads one result file per recognized card
- * through OcrResultReader. It retries once with correction turned off, then throws. Dispose ends
- * the library with ExitOcr.
+ * through OcrResultReader. When recognition fails with correction on, it retries once with
+ * correction turned off. A failure with correction already off, a user cancel or an uninitialized
+ * library throws without a retry. Dispose ends the library with ExitOcr.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
         /// <param name="requestFromSmartPhone">スマートフォン使用</param>
         /// <param name="imageCorrect">画像補正</param>
         /// <returns>OCR結果</returns>
+        /// <exception cref="MediaDriveException">
+        /// 認識に失敗した場合。再処理の条件はファイルパス指定の場合と同じ。
+        /// </exception>
         public List<OcrResultValue> GetOcrResultList(byte[] imageArray, string imageName, bool devideOption, bool requestFromSmartPhone, bool imageCorrect)
         {
             // Path.Combine returns imageName unchanged when it is rooted, and ".." segments can
@@ -105,6 +109,10 @@
         /// <param name="requestFromSmartPhone">スマートフォン使用</param>
         /// <param name="imageCorrect">画像補正</param>
         /// <returns>OCR結果</returns>
+        /// <exception cref="MediaDriveException">
+        /// 認識に失敗した場合。画像補正が有効なときは、補正を無効化して一度だけ再処理し、それでも失敗すると発生する。
+        /// 画像補正が無効なとき、キャンセルされたとき、ライブラリが未初期化のときは、再処理せずに発生する。
+        /// </exception>
         public List<OcrResultValue> GetOcrResultList(string filePath, string imageName, bool devideOption, bool requestFromSmartPhone, bool imageCorrect)
         {
             AboutUtil.LogWriter.Write(AboutUtil.LogLevel.Debug, "分割オプション：" + devideOption.ToString(), MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
@@ -115,11 +123,13 @@
             AboutUtil.LogWriter.Write(AboutUtil.LogLevel.Debug, "画像補正オプション有効化 スマホからの依頼：" + requestFromSmartPhone.ToString(), MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
             this.SetMediadriveOcrCorrectOptions(imageCorrect, requestFromSmartPhone);
 
-            // At most two attempts. The first uses the caller's imageCorrect. If it fails,
-            // correction is switched off and the image is processed again. If the second attempt
-            // also fails, a MediaDriveException is thrown, so each pass either returns or
-            // continues to the retry.
-            for (int i = 0; i < 2; i++)  //2回までループ
+            // At most two attempts. The first uses the caller's imageCorrect. If it fails and
+            // CanRetryWithoutCorrection allows it, correction is switched off and the image is
+            // processed again. Any other failure throws a MediaDriveException. The retry clears
+            // correctionEnabled, and a failure with the flag cleared always throws, so the loop
+            // ends after the second pass at the latest.
+            bool correctionEnabled = imageCorrect;
+            while (true)
             {
                 AboutUtil.LogWriter.Write(AboutUtil.LogLevel.Debug, "画像処理開始：" + filePath, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
                 // A null output file name leaves naming to the library, and results are fetched
@@ -156,20 +166,16 @@
                     string message = string.Format("名刺認識ライブラリの処理に失敗しました。ファイル：{0} エラー：{1} {2}", imageName, result, errMsg);
                     AboutUtil.LogWriter.Write(AboutUtil.LogLevel.Error, message, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
 
-                    if (i == 0)
-                    {
-                        AboutUtil.LogWriter.Write(AboutUtil.LogLevel.Error, "名刺認識ライブラリの処理に失敗したため、画像補正オプションを無効化して再処理を実行します。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-                        this.SetMediadriveOcrCorrectOptions(false, requestFromSmartPhone);
-                    }
-                    else
+                    if (!CanRetryWithoutCorrection(result, correctionEnabled))
                     {
                         throw new MediaDriveException(message);
                     }
+
+                    AboutUtil.LogWriter.Write(AboutUtil.LogLevel.Error, "名刺認識ライブラリの処理に失敗したため、画像補正オプションを無効化して再処理を実行します。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+                    this.SetMediadriveOcrCorrectOptions(false, requestFromSmartPhone);
+                    correctionEnabled = false;
                 }
             }
-
-            return null;
-
         }
         /// <summary>
         /// 画像補正オプションを設定する
@@ -208,6 +214,31 @@
             }
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether a failed recognition is worth repeating with correction turned off.
+        /// </summary>
+        /// <param name="result">Error code of the failed attempt</param>
+        /// <param name="correctionEnabled">Whether that attempt ran with correction on</param>
+        /// <returns>true when turning correction off may change the outcome</returns>
+        private static bool CanRetryWithoutCorrection(int result, bool correctionEnabled)
+        {
+            // With correction already off, a second attempt would run with the same options.
+            if (!correctionEnabled)
+            {
+                return false;
+            }
+
+            switch (result)
+            {
+                // キャンセルによって中断
+                case MdCardOcr7.MOCRERR_USERCANCEL:
+                // ライブラリの初期化(InitOcr)がされていない
+                case MdCardOcr7.MOCRERR_NOTINITIALIZED:
+                    return false;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Maps an MdCardOcr7 error code to a Japanese message; any code not listed gives an empty
